The only way to turn a device spec string into a readable spec today is to connect with it. Connect stores the parsed spec on EmTrackApplication and goes straight on to set up a transport. A screen therefore cannot look at the chosen reader first, or notice that the user picked the reader already in use. We want to read a spec string without side effects, to ask whether a spec names the reader the app is currently pointed at, and to connect with a spec that is already parsed. Existing Connect calls with a string must keep working unchanged.

Connect does two jobs in one body. It first builds a NurDeviceSpec from the string through the hand-bound constructor, and then it begins assembling the arguments for the transport. The result of the first job goes directly into EmTrackApplication.spec, so nobody can have the parsed spec without also replacing the one the application holds and continuing into the transport setup.

That matters when a user opens the reader list and picks something. The natural question at that moment is whether the pick is the reader already in use, and the string alone does not answer it in a reliable way. The useful value is the spec's Address, and by the time a caller can read it from EmTrackApplication.spec the earlier spec is gone and a new connection is under way.

The least invasive cut is along the seam that already exists, right after the finally block that deletes native_deviceSpec. Everything above it becomes ParseSpec, which returns the peer instead of storing it. Everything below it becomes a Connect overload that takes a NurDeviceSpec. The string version of Connect stays and simply chains the two, so the main activity's call, NurApiAndroidUtil.Connect(this, deviceSpec), compiles as before and takes the same route.

I considered leaving Connect whole and adding a second copy of the constructor call for parsing only. That would leave two places to keep in step on the "(Ljava/lang/String;)V" signature and on the local reference handling, for no gain. Splitting keeps one constructor call and one finally block. The creation call itself stays as it is; whether it leaves a fully initialised Java object on every runtime is worth confirming on a device, since callers can now read the spec directly.

Order is the thing to preserve. Today the spec is stored after the constructor succeeds and before the transport arguments are built. In the new overload, storing the spec is the first statement, so a failure while parsing still leaves EmTrackApplication.spec untouched, and a failure later on still finds the new spec stored. I do not want to tidy that up here, because a caller may depend on it.

It does affect how the "is this the current reader" question gets answered, though. The obvious test compares against EmTrackApplication.spec.Address, but that field can already name the new reader when creating the transport has failed and the old transport is still in place. Such a comparison would say yes for a reader the app never got as far as targeting.

So the transport wrapper should remember what it was told. AutoConnectTransport gets a TargetAddress property, written in SetAddress only after the Java setAddress call has returned. IsCurrentReader takes the transport held on EmTrackApplication and compares that remembered address with the one in the given spec. I avoid calling the property simply Address, so that it cannot be confused with a member of the bound INurApiAutoConnectTransport interface.

Take a string for a reader whose address is "A1" while the app is targeting "A1". Under the present lines the only option is Connect, which overwrites the spec and prepares another transport for the same reader. With the new lines, ParseSpec returns a spec with Address "A1", IsCurrentReader compares "A1" with "A1" and returns true, and the caller can leave the connection alone. For a string that leads to "B2", IsCurrentReader returns false, and the caller passes the same parsed object to Connect without parsing twice.

Several cases have to come out as false. Before the first connection there is no transport, so the cast yields null. If other code has put a different implementation in that field, the cast yields null as well, and not knowing its target is a fair reason to say no. If setAddress threw, TargetAddress is still null, and the explicit check stops it from matching a spec that has no address either.

There are limits I want written in the comment rather than discovered later. A true result means the app is pointed at that reader, not that the radio link is up at that instant. The comparison is an exact string match on the address alone, so it ignores any other part of the spec. Whether two different kinds of connection can share an address is something still to be checked against the library. I also leave the decision to skip a reconnect with the caller: Connect does not consult IsCurrentReader, because choosing the same reader again may be somebody's deliberate way of forcing a fresh attempt.

The new overload introduces one small source-level wrinkle: a literal null as the second argument would become ambiguous between string and NurDeviceSpec. A variable typed as string is not affected, and a literal null names no reader, so I accept that. The string overload no longer needs the unsafe modifier, as it holds no pointers now, and dropping it changes nothing for callers.

Tests need a device or emulator with the Java library present. They should pin that ParseSpec leaves both EmTrackApplication.spec and autoConnectTransport as they were, and that the returned spec gives the expected Address. They should also check that IsCurrentReader is false before any connection, true after Connect with the same spec string, and false for a spec with another address. A last one should confirm that Connect with a string and Connect with the parsed form of that string leave the same address on EmTrackApplication.spec.

@@ -14,9 +14,11 @@
 namespace EmTrack
 {
     /// <summary>
-    /// Static helper: Connect builds a NurDeviceSpec from the spec string, creates an auto-connect
-    /// transport that ties EmTrackApplication.mNurApi to that spec, and then sets the spec's
-    /// address on it. Both objects are kept on EmTrackApplication.
+    /// Static helper: ParseSpec builds a NurDeviceSpec from the spec string and leaves the current
+    /// connection alone. IsCurrentReader tells whether such a spec names the reader already
+    /// targeted. Connect takes the string or a parsed spec, creates an auto-connect transport that
+    /// ties EmTrackApplication.mNurApi to that spec, and then sets the spec's address on it. Both
+    /// objects are kept on EmTrackApplication.
     /// </summary>
     public class NurApiAndroidUtil
     {
@@ -27,10 +29,21 @@
         static readonly JniPeerMembers specMembers = new XAPeerMembers("com/soltalin/nurapi/NurDeviceSpec", typeof(NurDeviceSpec));
 
         /// <summary>
-        /// EmTrackApplication.mNurApi must already exist, because its Handle is read when the
-        /// transport arguments are built. context becomes the transport's Android Context.
+        /// Connects to the reader that the spec string names. ParseSpec reads the string and the
+        /// result goes to the overload that takes a NurDeviceSpec, whose conditions apply here as
+        /// well.
         /// </summary>
-        public static unsafe void Connect(Activity context, string deviceSpec)
+        public static void Connect(Activity context, string deviceSpec)
+        {
+            Connect(context, ParseSpec(deviceSpec));
+        }
+
+        /// <summary>
+        /// Builds a NurDeviceSpec from the spec string without connecting. Nothing on
+        /// EmTrackApplication changes, so the result can be inspected first and passed to Connect
+        /// later.
+        /// </summary>
+        public static unsafe NurDeviceSpec ParseSpec(string deviceSpec)
         {
             // A JNI local reference. The finally block deletes it once the constructor call has
             // finished, whether or not that call throws.
@@ -44,12 +57,36 @@
                 var __spec = specMembers.InstanceMethods.StartCreateInstance("(Ljava/lang/String;)V", typeof(NurDeviceSpec), __args);
                 // TransferLocalRef hands the new local reference to the managed peer, which owns
                 // it from then on.
-                EmTrackApplication.spec = Java.Lang.Object.GetObject<NurDeviceSpec>(__spec.Handle, JniHandleOwnership.TransferLocalRef);
+                return Java.Lang.Object.GetObject<NurDeviceSpec>(__spec.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
             {
                 JNIEnv.DeleteLocalRef(native_deviceSpec);
             }
+        }
+
+        /// <summary>
+        /// True if the transport kept on EmTrackApplication was last given the address of this
+        /// spec. Only the addresses are compared, and true does not mean that the link is up.
+        /// </summary>
+        public static bool IsCurrentReader(NurDeviceSpec spec)
+        {
+            // The transport is asked rather than EmTrackApplication.spec, which already names the
+            // new reader when a Connect call fails halfway.
+            AutoConnectTransport transport = EmTrackApplication.autoConnectTransport as AutoConnectTransport;
+            return transport != null
+                && transport.TargetAddress != null
+                && transport.TargetAddress == spec.Address;
+        }
+
+        /// <summary>
+        /// Connects to the reader of an already parsed spec. EmTrackApplication.mNurApi must
+        /// already exist, because its Handle is read when the transport arguments are built.
+        /// context becomes the transport's Android Context.
+        /// </summary>
+        public static unsafe void Connect(Activity context, NurDeviceSpec spec)
+        {
+            EmTrackApplication.spec = spec;
 
             // The three arguments must follow the order of the Java signature: Context, NurApi,
             // NurDeviceSpec.
@@ -95,6 +132,11 @@
                 get { return _members; }
             }
 
+            /// <summary>
+            /// The address last accepted by SetAddress, or null if there has been none.
+            /// </summary>
+            public string TargetAddress { get; private set; }
+
             public unsafe void SetAddress(string address)
             {
                 // The same local-reference pattern as Connect: create the Java string, pass it,
@@ -106,6 +148,8 @@
                     __args[0] = new JniArgumentValue(native_address);
                     // A virtual call, so it dispatches on the runtime class of the Java object.
                     _members.InstanceMethods.InvokeVirtualVoidMethod("setAddress.(Ljava/lang/String;)V", this, __args);
+                    // Reached only if the Java call did not throw.
+                    TargetAddress = address;
                 }
                 finally
                 {
